The sealing and unsealing paths run through one helper that takes a true/false switch and then spells out the full seven-argument Windows call twice in a ternary, once per direction. The two native declarations also differ for no reason: the sealing one takes a marshalled string that is only ever null, the unsealing one a raw pointer. Any change to the arguments, such as the flags or the entropy, has to be made twice and kept in step. I want one call site that works for both directions, with no boolean switch. Behaviour, results and error messages stay exactly as they are.

Today `Protect` and `Unprotect` both call `Run(data, protect: true|false)`. Inside `Run`, once both arrays are pinned and the two `Blob` values are built, a conditional expression picks between `CryptProtectData(ref blob, null, ref mix, IntPtr.Zero, IntPtr.Zero, UiForbidden, out var output)` and `CryptUnprotectData(ref blob, IntPtr.Zero, ref mix, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output)`. The two branches match in every argument except the second. That argument is a description, and it is always empty: `null` for sealing and `IntPtr.Zero` for unsealing. The boolean exists only to choose which entry point to call, and the duplicated argument list is where the two directions could quietly drift apart. Someone who changes the flags or the entropy blob in one branch and not the other gets a history that seals but never unseals.

The difference in the second argument comes from the declarations, not from anything the code needs. `CryptProtectData` declares its description as `string` with `CharSet.Unicode`, while `CryptUnprotectData` declares it as `IntPtr`. A null `string` marshals to a null pointer, so passing `IntPtr.Zero` to a pointer-typed parameter produces the same native call. With no string marshalled, `CharSet.Unicode` has no effect on sealing. The runtime can still find the entry point, because crypt32 exports it under the plain name, which is the one the unsealing declaration already resolves.

Once the description is `IntPtr` in both declarations, the two externs have the same shape: a `ref Blob`, an `IntPtr`, a `ref Blob`, two `IntPtr`s, an `int`, an `out Blob`, returning `bool`. I can describe that shape with a private delegate type named `Transform` and have `Run` take the Windows call as that delegate. `Protect` passes the method group `CryptProtectData` and `Unprotect` passes `CryptUnprotectData`. The conditional collapses into a single `transform(ref blob, IntPtr.Zero, ref mix, IntPtr.Zero, IntPtr.Zero, UiForbidden, out var output)`. The pinning, the copy out of the native block, the `LocalFree` and the freeing of both handles are untouched.

The code suggests another route: keep the boolean and hoist the shared arguments into locals, so the two branches differ only in the method name. That still leaves a flag whose only job is to select a function, and it still leaves two call expressions. Passing the function itself says what `Run` is: one recipe around whichever of the two transforms it is handed. I also considered a `Func<...>`, but the generic delegates cannot express `ref` and `out` parameters, so I write this with a named delegate type. The delegate and `Blob` are both private nested types, so the accessibility is consistent.

The error path needs a check. `Protect` reads `Marshal.GetLastPInvokeError()` after `Run` returns null. That value is recorded by the P/Invoke stub because the declaration has `SetLastError = true`. Calling the extern through a delegate built from its method group still goes through that same stub, so the error is still recorded. I keep `SetLastError = true` on both declarations. Between the failed call and the read, the failure path does nothing but return null and run the `finally` that frees the two handles. That is the same as today, so the doc comment on `Protect` about the last error stays accurate.

Here is a concrete case. Sealing three bytes `{1, 2, 3}` today calls `CryptProtectData` with a blob of `Size` 3, a null description, the entropy blob sized to the UTF-8 bytes of the fixed entropy string, null reserved and prompt, and flags `0x1`. Under the new lines the native function receives exactly the same values, because the null description now arrives as `IntPtr.Zero`. The sealed bytes come back copied out of the Windows block, and that block is released with `LocalFree`. Unsealing bytes written by another account makes `CryptUnprotectData` return false, so `Run` returns null and `Unprotect` returns null. Nothing there changes.

Edge cases behave as before. An empty array still pins and produces a blob of `Size` 0. An exception from `Marshal.Copy` still reaches both `finally` blocks. The output block is still freed only when the call succeeded, so the comment saying Windows hands back no block on failure stays accurate. Callers build the protection with `new UserProtection()` and use it through `IHistoryProtection`. The public members keep their signatures, so nothing outside this class changes.

Several comments have to follow the code. The summary on `Run` mentions sealing or unsealing; it should now say that the direction comes from the transform passed in. The comment above the call about never prompting stays, and I extend it to say that no description is written or read back, since the zero pointer now stands in both directions. The new delegate gets a short summary describing the shared shape.

A test should pin down the round trip: `Unprotect(Protect(x))` equals `x` for a few inputs, including an empty array. Damaged bytes should give null from `Unprotect`. A failure in `Protect` should still surface as an `IOException` whose message carries the error number. Those checks would catch a wrong declaration, for example a mismatched parameter order, which would show up as a failed call or a crash rather than as a different result.

@@ -20,17 +20,20 @@
     /// Sealing that fails throws, while unsealing that fails gives nothing. The error is the one
     /// left by the failed call, which was made with SetLastError.
     /// </summary>
-    public byte[] Protect(byte[] data) => Run(data, protect: true)
+    public byte[] Protect(byte[] data) => Run(data, CryptProtectData)
         ?? throw new IOException($"Windows could not protect the data (error {Marshal.GetLastPInvokeError()}).");
 
     /// <summary>
     /// Nothing when the bytes cannot be unsealed, for instance when they were sealed by another
     /// account or are damaged.
     /// </summary>
-    public byte[] Unprotect(byte[] data) => Run(data, protect: false);
+    public byte[] Unprotect(byte[] data) => Run(data, CryptUnprotectData);
 
-    /// <summary>Seals, or unseals, through the account's key; nothing when Windows cannot.</summary>
-    private static byte[] Run(byte[] data, bool protect)
+    /// <summary>
+    /// Seals, or unseals, through the account's key with whichever of the two Windows calls is
+    /// given; nothing when Windows cannot.
+    /// </summary>
+    private static byte[] Run(byte[] data, Transform transform)
     {
         // Pinned so the collector cannot move the arrays while Windows reads them through raw
         // pointers.
@@ -40,10 +43,9 @@
         {
             var blob = new Blob { Size = data.Length, Data = input.AddrOfPinnedObject() };
             var mix = new Blob { Size = Entropy.Length, Data = entropy.AddrOfPinnedObject() };
-            // No prompt is ever shown, as there may be no one to answer it.
-            var done = protect
-                ? CryptProtectData(ref blob, null, ref mix, IntPtr.Zero, IntPtr.Zero, UiForbidden, out var output)
-                : CryptUnprotectData(ref blob, IntPtr.Zero, ref mix, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output);
+            // No prompt is ever shown, as there may be no one to answer it. No description is
+            // written when sealing, and none is asked back when unsealing.
+            var done = transform(ref blob, IntPtr.Zero, ref mix, IntPtr.Zero, IntPtr.Zero, UiForbidden, out var output);
             // On failure Windows hands back no block, so there is nothing to free.
             if (!done) return null;
             try
@@ -71,6 +73,13 @@
     private const int UiForbidden = 0x1;
 
     /// <summary>
+    /// The shape both the sealing and the unsealing call share: the bytes in, the description
+    /// as a raw pointer (zero for none), the entropy, the reserved and prompt pointers, the
+    /// flags, and the block Windows hands back.
+    /// </summary>
+    private delegate bool Transform(ref Blob dataIn, IntPtr description, ref Blob entropy, IntPtr reserved, IntPtr prompt, int flags, out Blob dataOut);
+
+    /// <summary>
     /// This has the DATA_BLOB layout: the byte count, then the pointer.
     /// </summary>
     private struct Blob
@@ -79,8 +88,8 @@
         public IntPtr Data;
     }
 
-    [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CryptProtectData(ref Blob dataIn, string description, ref Blob entropy, IntPtr reserved, IntPtr prompt, int flags, out Blob dataOut);
+    [DllImport("crypt32.dll", SetLastError = true)]
+    private static extern bool CryptProtectData(ref Blob dataIn, IntPtr description, ref Blob entropy, IntPtr reserved, IntPtr prompt, int flags, out Blob dataOut);
 
     [DllImport("crypt32.dll", SetLastError = true)]
     private static extern bool CryptUnprotectData(ref Blob dataIn, IntPtr description, ref Blob entropy, IntPtr reserved, IntPtr prompt, int flags, out Blob dataOut);
